The sample helper for the material tests can only build one character, Foo, and tests must choose between two differently named write methods to pick a layout. So a test cannot take the layout as a parameter and run the same case against both. Building a mod with several characters, or adding texture files beside a character, means assembling paths and folders by hand in each test. The helper should let tests pick the layout by value, lay out several characters under one mod root, and drop placeholder textures into a character's folder, without changing what existing tests get.

Samples builds everything under a fresh temporary Root. CharDir is a property that creates and returns Root/mod/Characters/Foo each time it is read. WriteInline and WriteDual both take a directory, an optional file name defaulting to "foo.mtls" and an optional MtlFile defaulting to File(). The first goes through MtlFileService.WriteFile to a single .mtls. The second goes through JmtlFileService.WriteDirectory to a stub plus its Materials folder. That is enough for one character in one layout, chosen at compile time by the method name.

The sync tests care about both layouts, because MtlSync has to handle an inline source against a dual target and the reverse. Today a test that wants to cover both either repeats itself or carries a delegate around. There is no value that means "this layout" to pass through a theory. The character folder is hardwired to Foo, so any case about a mod with more than one character has to build Path.Combine(Root, "mod", "Characters", ...) by hand and create the directory itself. Textures have the same problem. The core tests write skin_d.dds by calling File.WriteAllBytes on CharDir/Textures, and that call does not create the Textures folder, so the caller must make sure it exists first.

I want a small public enum with Inline and Dual, and a Write method that takes it and dispatches to WriteInline or WriteDual with the same defaults. WriteInline and WriteDual stay as they are, because callers use them directly and they remain the clearest spelling when the layout is fixed. A bool parameter would be shorter but reads badly at call sites and in theory data. An enum also leaves room for a default arm that throws ArgumentOutOfRangeException if someone casts an unknown value, instead of silently picking a layout.

For characters I generalise CharDir into CharacterDir(name), which creates Root/mod/Characters/{name}, and keep CharDir as CharacterDir("Foo"). CharDir's result is then character-for-character what it is today, still created on every read and returning FullName. On top of that sits WriteMod(layout, params string[] characters). It writes one .mtls per character, named after the character in lower case, so Foo still gets foo.mtls, the same default name the existing writers use. It returns the paths in the order of the names. Each character gets File(), so every mod file has the Body and Head slots with the known TOC hashes 0xABCD000000000000 and 0xABCD000000000001. Tests can then name those hashes across characters the same way they do now.

For example, WriteMod(Layout.Dual, "Foo", "Bar") gives Root/mod/Characters/Foo/foo.mtls and Root/mod/Characters/Bar/bar.mtls, each a stub with a Materials folder beside it, returned in that order. With Layout.Inline the same call gives the same two paths as single self-contained files. Today the first of those needs WriteDual(CharDir), and the second needs a hand-made directory plus a second WriteDual call with name "bar.mtls".

The texture helper is static: Texture(charDir, fileName, size = 16). It creates charDir/Textures if needed, writes size zero bytes and returns the full path. The default of 16 matches what the core tests already write. Texture(CharDir, "skin_d.dds") therefore yields Root/mod/Characters/Foo/Textures/skin_d.dds with 16 zero bytes, whether or not Textures existed before. There is one trap. Inside Samples the simple name File binds to the static File factory, not System.IO.File, so the write has to be spelled System.IO.File.WriteAllBytes or it will not compile.

Edge cases are mild. WriteMod with no names returns an empty list and writes nothing, which is harmless. Duplicate names write into the same folder twice, and for the dual layout WriteDirectory probably overwrites the same stub and jmtl files. A character name with path separators would nest deeper under Characters. That is the caller's business and matches how Path.Combine behaves in CharDir today. ToLowerInvariant keeps the file name stable regardless of the test machine's culture. Everything still lives under Root, so Dispose's recursive delete cleans up every character and texture without change.

Nothing in the existing callers changes. _s.CharDir, _s.WriteInline(...), _s.WriteDual(...), Samples.File(...) and Samples.Pbr(...) keep their signatures and results. The nested enum is new, so it clashes with nothing. The header comment at the top of the file describes only the two writers and the Root folder, so it needs a sentence about picking the layout by value, building several characters and placing textures, and the class summary should say it builds whole mods, not just files.

The tests worth writing against this are a theory over both enum values asserting that Write produces a file at the expected path and, for Dual, a Materials folder beside it. Another checks that WriteMod with two names returns two distinct paths under different character folders, in argument order. A third checks that Texture creates a missing Textures folder and writes exactly the requested number of bytes. Existing sync tests can then move to the theory form gradually without any behaviour change.

@@ -3,26 +3,53 @@
  * services, in either layout. WriteInline uses MtlFileService.WriteFile to produce a single .mtls
  * file. WriteDual uses JmtlFileService.WriteDirectory to produce a stub plus its Materials folder.
  * File gives each slot the TOC hash 0xABCD000000000000 plus its index, so tests can name those
- * hashes exactly. Every path lies under Root, a fresh temporary folder that Dispose deletes
- * recursively.
+ * hashes exactly. Write picks either layout from a Layout value, WriteMod lays out several
+ * characters under one mod, and Texture drops placeholder textures into a character folder.
+ * Every path lies under Root, a fresh temporary folder that Dispose deletes recursively.
  */
 using MaterialEditor.Models;
 using MaterialEditor.Services;
 
 namespace MaterialEditor.Tests;
 
-/// <summary>Material files for the tests, made with the project's own writers under a temporary mod.</summary>
+/// <summary>Material files and whole mods for the tests, made with the project's own writers under a temporary mod.</summary>
 public sealed class Samples : IDisposable
 {
+    /// <summary>The two ways a .mtls can be laid out on disk.</summary>
+    public enum Layout
+    {
+        /// <summary>A single .mtls holding every material, written by MtlFileService.WriteFile.</summary>
+        Inline,
+
+        /// <summary>A stub .mtls plus a Materials/ folder of .jmtl files, written by JmtlFileService.WriteDirectory.</summary>
+        Dual,
+    }
+
     /// <summary>
     /// Created once per Samples instance with a temporary-subdirectory name that starts with "mtl".
     /// </summary>
     public string Root { get; } = Directory.CreateTempSubdirectory("mtl").FullName;
 
     /// <summary>mod/Characters/Foo: a character folder under a mod root.</summary>
-    public string CharDir => Directory.CreateDirectory(Path.Combine(Root, "mod", "Characters", "Foo")).FullName;
+    public string CharDir => CharacterDir("Foo");
+
+    /// <summary>mod/Characters/{name}: a character folder under the same mod root, created on use.</summary>
+    public string CharacterDir(string name) =>
+        Directory.CreateDirectory(Path.Combine(Root, "mod", "Characters", name)).FullName;
 
     public void Dispose() => Directory.Delete(Root, true);
+
+    /// <summary>
+    /// A placeholder texture of the given size under {charDir}/Textures, creating that folder if
+    /// needed; returns its path.
+    /// </summary>
+    public static string Texture(string charDir, string fileName, int size = 16)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(charDir, "Textures")).FullName;
+        var path = Path.Combine(dir, fileName);
+        System.IO.File.WriteAllBytes(path, new byte[size]);
+        return path;
+    }
 
     /// <summary>
     /// Nine properties covering Bool, Float, Vec4 and Hash values; colorRef sets the Hash property
@@ -77,4 +104,24 @@
         new JmtlFileService().WriteDirectory(file ?? File(), path);
         return path;
     }
+
+    /// <summary>A .mtls in the given layout, written by WriteInline or WriteDual.</summary>
+    public string Write(Layout layout, string dir, string name = "foo.mtls", MtlFile? file = null) => layout switch
+    {
+        Layout.Inline => WriteInline(dir, name, file),
+        Layout.Dual => WriteDual(dir, name, file),
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, null),
+    };
+
+    /// <summary>
+    /// One folder per name under mod/Characters, each holding {name in lower case}.mtls in the given
+    /// layout built from File(); returns the .mtls paths in the order of the names.
+    /// </summary>
+    public IReadOnlyList<string> WriteMod(Layout layout, params string[] characters)
+    {
+        var paths = new List<string>(characters.Length);
+        foreach (var character in characters)
+            paths.Add(Write(layout, CharacterDir(character), character.ToLowerInvariant() + ".mtls"));
+        return paths;
+    }
 }
